The tutorial panel can only show two fixed advice texts, picked with a true/false switch, and it always draws the hand and arrow. A game screen that wants to teach something else, such as a scoring rule or a bonus, cannot reuse the panel. A gesture illustration also makes little sense beside text that has nothing to do with swiping. Callers should be able to add their own advice texts and show any of them with the same slide-up animation. Each added text should say whether the hand and arrow appear, and a text without them should sit centred in the panel. The two existing texts and the current drawing call must behave exactly as today.

The Helper constructor builds two RobText objects, advice and advice2. Both use the same rect, the right 80% of the panel, with the size chosen by Device.iPad and the last argument 6. Draw(p, alt) opens a GUI group shifted down by area.height*(1-p) and draws the nine border parts, the arrow, the hand and the tip inside it. After closing the group it calls DrawVerticalOffset on advice2 when alt is true and on advice otherwise. The whole tutorial is therefore limited to those two strings. The bool allows no third choice, and the hand and arrow are tied to every text.

What is missing is a way to register more texts after construction and draw one of them by number. A text that adds nothing to the swipe illustration should also be able to drop it. Otherwise a message about, say, scoring would appear beside a hand pointing along an arrow, with the left fifth of the panel still reserved for that picture.

I considered putting all texts in one list, including advice and advice2. But both fields are public, so some other code may probably replace them after construction. Draw today reads them at draw time. If it took them from a list filled in the constructor, such a reassignment would silently stop working. So I keep the two built-in texts as pages 0 and 1, read straight from the fields. Added texts go into a separate list, extrapages, and get page numbers from 2 upward. A parallel list, extrahand, records whether each added page shows the hand. Both lists are set up in their field declarations, so the constructor does not need to fill them.

To build the extra RobText objects later, the class needs the text size the constructor chose. I store that as textsize and use it for the two built-in texts too, so all pages match. For the text rect I work from area, which is already pixel-rounded. With the hand shown, the rect follows the existing rule: x moves right by 20% of the width and the width becomes 80%. Without the hand, x moves by only 10%, so the same 80% width is centred. Keeping the width equal means a given string wraps and sizes the same way on either kind of page. AddAdvice returns the new page number, extrapages.Count + 1 after the add, so the first added text becomes page 2.

Draw(float p, bool alt=false) keeps its signature and now only calls DrawPage(p, alt ? 1 : 0). The GameUI code that builds the helper passes only a Rect and will keep working. Any caller of Draw gets the same result as today. DrawPage picks the text and the hand flag first. An index from 2 up to the number of extra pages plus one selects an added page. Page 1 selects advice2. Anything else, including 0, negative numbers and indices past the end, falls back to advice with the hand shown. I prefer that fallback to an exception inside an OnGUI-style draw loop, and it matches what Draw does for false. The border parts are always drawn. The arrow, hand and tip are drawn only when the flag is set, and still inside the same group, so they keep sliding with the box.

Take a panel at x = 100 with width 1000 and height 200. Today Draw(0.5f, true) offsets the group by 200*(1-0.5) = 100. It draws everything and calls advice2.DrawVerticalOffset(0.5, 200), with the text rect starting at x = 300 and 800 wide. After the change the same call goes through DrawPage(0.5f, 1) and produces exactly that. A call to AddAdvice("...", false) returns 2 and builds a rect from x = 200 to 1000, centred in the 100 to 1100 panel. DrawPage(0.5f, 2) then draws the box shifted by 100 with no hand, arrow or tip. It gives the new text the same vertical offset call.

The header comment says the panel shows "one of two advice texts" and that the constructor only lays things out. That is no longer true, so I rewrite it to mention the extra texts and the optional illustration. The comment in Draw about the p offset still holds, because the offset line stays as it is. I need System.Collections.Generic for List. The file already uses the UnityEngine import style, so the new using sits right beside it.

A test should pin down a few cases. Draw(p, false) and Draw(p, true) must still pick advice and advice2 with the hand drawn. The first AddAdvice must return 2 and the next one 3. A hand-less page must draw no arrow, hand or tip, with its text rect centred. An out-of-range page must draw advice rather than throw. The page order matters, and these pages exist only in memory, so no saved data or setting depends on them.

@@ -1,16 +1,23 @@
 /*
  * A slide-up tutorial panel: a white box with a nine-slice border, a tinted hand with a separate
- * fingertip image, an arrow, and one of two advice texts. The constructor lays everything out from
- * a pixel-rounded rect. Draw moves the images inside a GUI group by progress p, and moves the
+ * fingertip image, an arrow, and one of several advice texts. The constructor lays everything out
+ * from a pixel-rounded rect and builds the two built-in texts; more texts can be added later, each
+ * with or without the hand and arrow. Draw moves the images inside a GUI group by progress p, and moves the
  * chosen text by the same offset through DrawVerticalOffset.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Helper {
 	public Image[] parts;
 	public RobText advice;
 	public RobText advice2;
 	public Rect area;
+	// Texts added after construction; page numbers 0 and 1 are advice and advice2, so the first
+	// added text is page 2. extrahand says whether that page shows the hand and arrow.
+	List<RobText> extrapages = new List<RobText>();
+	List<bool> extrahand = new List<bool>();
+	float textsize;
 	
 	public ImageAlpha8 hand;
 	public ImageAlpha8 arrow;
@@ -39,8 +46,9 @@
 		// The text uses the right 80% of the panel, leaving the left side for the hand and arrow.
 		advicearea.x += advicearea.width*0.2f;
 		advicearea.width*= 0.8f;
-		advice = new RobText(advicearea, "Spell words by swiping across tiles.\nYou can reuse letters you've already selected.", Device.iPad ? 0.45f : 0.56f, 6);
-		advice2 = new RobText(advicearea, "Words must be at least 3 letters or longer.", Device.iPad ? 0.45f : 0.56f, 6);
+		textsize = Device.iPad ? 0.45f : 0.56f;
+		advice = new RobText(advicearea, "Spell words by swiping across tiles.\nYou can reuse letters you've already selected.", textsize, 6);
+		advice2 = new RobText(advicearea, "Words must be at least 3 letters or longer.", textsize, 6);
 		
 		float handheight = r.height * 0.8f;
 		// The hand is 80% of the panel height with a fixed aspect ratio, starting half a height in
@@ -66,21 +74,47 @@
 		arrow = new ImageAlpha8(arrowrect, Images.Post.handarrow, Const.GTdark);
 		
 	}
+	// Adds another advice text and returns the page number to pass to DrawPage. With the hand the
+	// text sits beside it like the built-in texts; without it the text is centred in the panel.
+	public int AddAdvice(string text, bool showhand){
+		Rect textarea = area;
+		if(showhand){
+			textarea.x += textarea.width*0.2f;
+		}else{
+			textarea.x += textarea.width*0.1f;
+		}
+		textarea.width *= 0.8f;
+		extrapages.Add(new RobText(textarea, text, textsize, 6));
+		extrahand.Add(showhand);
+		return extrapages.Count + 1;
+	}
 	public void Draw(float p, bool alt=false){
+		DrawPage(p, alt ? 1 : 0);
+	}
+	// Page 0 is advice, page 1 is advice2, pages from 2 are added texts; any other number draws advice.
+	public void DrawPage(float p, int page){
+		RobText text;
+		bool showhand = true;
+		if(page >= 2 && page-2 < extrapages.Count){
+			text = extrapages[page-2];
+			showhand = extrahand[page-2];
+		}else if(page == 1){
+			text = advice2;
+		}else{
+			text = advice;
+		}
 		// p = 1 draws in place and p = 0 puts the panel its full height lower; height 200 at p =
 		// 0.5 shifts it down 100.
 		GUI.BeginGroup(new Rect(0,area.height*(1-p),Screen.width,Screen.height));
 		foreach (Image img in parts){
 			img.Draw();
 		}
-		arrow.Draw();
-		hand.Draw();
-		tip.Draw();
+		if(showhand){
+			arrow.Draw();
+			hand.Draw();
+			tip.Draw();
+		}
 		GUI.EndGroup();
-		if(alt){
-			advice2.DrawVerticalOffset(p,area.height);
-		}else{
-			advice.DrawVerticalOffset(p,area.height);
-		}
+		text.DrawVerticalOffset(p,area.height);
 	}
 }
